Deleting an export result leaves any local file download of that result running. The save keeps going into the snapshot folder for an export the user has just removed, and the only way to stop it is for the caller to cancel its own token separately. Deleting an export result should also cancel the file downloads of that same result started through this service, once the delete request has gone through. If the request fails, the downloads carry on. Downloads of other results must be unaffected, and a caller's own cancellation token must keep working as it does today.

DeleteDownloadResult builds the path for the export, awaits DeleteAsync with CancellationToken.None and returns. FileDownloadResult builds the file path, hands the snapshot folder, the path and the caller's token to GetWebDownloadAsync, and returns the progress stream it gets back. The two methods share nothing but the id in their paths, so a delete has no means of reaching a download that is still in progress for the same export.

The cause is that the only cancellation signal a download has is the token its caller passed in. The code that asks for the delete may not be the code that started the save, and even when it is, it has to remember to cancel a token as well. The service sees both calls with their ids, so it is the natural place to connect them. The bootstrappers register it as a singleton behind IExportApiService, which means one instance sees the downloads and the deletes alike, and instance state is enough.

My approach is to give every file download its own cancellation source, linked to the caller's token, and to keep that source in a dictionary together with the export id for as long as the download is known to be running. A successful delete looks up the sources for its id and cancels them. The web client still receives an ordinary token, so nothing about how it is called has to change apart from which token it gets.

I key the dictionary by the source and store the id as the value, rather than the other way round. Nothing in FileDownloadResult prevents two downloads of the same export at once, and an id key would force either a list per id or one download overwriting another. With the source as key, each download is its own entry, removal is a single call, and finding all downloads of one export is a short query over a collection that should rarely hold more than a few entries. That query is why System.Linq comes in.

Order matters in the delete. I cancel only after DeleteAsync has completed, because a delete that throws leaves the export in place and the user may still want the file. Cancelling first would throw away a good download for a failed request. There is an argument for the opposite order if the server refuses to delete a file that it is still sending; that has to be checked against the server, but the present code already sends the delete while downloads run, so I am not making that case any worse.

Take an export A whose file download is under way with a token that nobody cancels, and a call to DeleteDownloadResult with A. Under the present lines the delete request goes out, the method returns, and the token given to GetWebDownloadAsync is still not cancelled, so the download has no reason to stop. Under the new lines the same request goes out, then the entry for A is taken from the dictionary and its source is cancelled, so the token held by the web client reports cancellation. A second download, for export B, has a different id as its value, is not matched, and continues.

A null id is the other input worth walking through. DeleteDownloadResult accepts Guid?, and today null gives a path with an empty last segment that is still sent. I keep that request exactly as it is and simply skip the cancellation when there is no value, since no download can be recorded under a missing id. FileDownloadResult takes a plain Guid, so every entry has a real one.

Entries have to leave the dictionary when a download ends by itself. I attach to the progress stream with Do, releasing on error and on completion and passing every value through. Finally looks tidier, but it also fires when a subscriber unsubscribes. A caller that stops watching progress may well still have a download running, and disposing the linked source at that moment would cut the link to the caller's own token. Reacting only to terminal signals avoids that. The price is that a download whose stream is never followed to its end keeps a small entry until its export is deleted; cancelling such a finished download does no harm.

If GetWebDownloadAsync itself throws, there is no stream to observe, so the call sits in a try block that releases the source and rethrows. The caller sees the same exception as before. This path also covers a delete that arrives while the download is still being set up: the source is already recorded, it gets cancelled, and whatever the web client throws in response reaches the caller of FileDownloadResult.

Release and cancel can race, for instance when a download finishes just as its export is deleted. Whoever removes the entry from the dictionary under the lock owns the source and disposes it, and the other side finds nothing and does nothing. So Cancel is never called on a source that was already disposed. The cancelling itself happens outside the lock, because cancellation callbacks may run subscriber code synchronously and I do not want that code running while the lock is held. I also read the token from the source before recording it, since asking a disposed source for its token throws.

Callers will notice a few things. A download interrupted by a delete ends the way a cancelled token makes it end, probably with a cancellation error on the progress stream, even though the caller did not cancel anything. Any cancellation exception may now carry the linked token instead of the caller's, which matters only to code comparing the two. And if a cancellation callback throws, that exception comes out of DeleteDownloadResult after the server has already done the delete. I prefer that to swallowing it silently.

I leave some neighbouring behaviour alone. Aborting an export is a different request from deleting it, and an aborted result may still exist, so I do not tie downloads to it. A deletion made by another client is not covered either: acting on it would need the export's id from the event, and how the event carries that has to be checked first. Whether a partly written file is cleaned up on cancellation is decided by the web client, just as when a caller cancels today.

Tests should use a fake web client that captures the token and returns a Subject of double as progress. Deleting the matching id must cancel the captured token, deleting another id must not, and neither must a DeleteAsync that throws. Two downloads of one export must both be cancelled. Cancelling the caller's token must still cancel the captured one, including after the progress subscription is disposed. Finally, once the subject completes, a delete of that id must succeed without touching the disposed source, and progress values must arrive unchanged and in order.

@@ -6,9 +6,12 @@
  * GetExportResult posts to, and the folder is where FileDownloadResult saves files. Incoming
  * events pass through NotificationReceived, which forwards only selected state and operation pairs
  * to DownloadResultNotification. Init pushes a synthetic New event into the same stream.
+ * Running file downloads are remembered by export id, so that DeleteDownloadResult can cancel the
+ * ones that belong to the deleted export.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -31,6 +34,12 @@
     /// and by Init.
     /// </summary>
     private readonly Subject<SystemEvent> _downloadResultNotification = new();
+    /// <summary>
+    /// Cancellation sources of the running file downloads, each with the id of its export. One export
+    /// can have several downloads. Every access locks the dictionary, and whoever removes a source
+    /// from it also disposes that source.
+    /// </summary>
+    private readonly Dictionary<CancellationTokenSource, Guid> _fileDownloads = new();
     private string _saveTo;
     private ServerFeatures _serverFeatures;
 
@@ -62,14 +71,35 @@
     {
         var path = $"{Template.ExportMedia}/{id}";
         await _webApiClient.DeleteAsync(path, CancellationToken.None).ConfigureAwait(false);
+        // Reached only when the request did not throw, so a failed delete leaves downloads running.
+        if (id.HasValue) CancelFileDownloads(id.Value);
     }
 
     public async Task<IObservable<double>> FileDownloadResult(Guid id, CancellationToken token)
     {
         var path = $"{Template.ExportMedia}/{id}/file";
-        // The file is written under the snapshot folder taken from user settings, and the returned
-        // stream reports progress values.
-        return await _webApiClient.GetWebDownloadAsync(_saveTo, path, token).ConfigureAwait(false);
+        var source = CancellationTokenSource.CreateLinkedTokenSource(token);
+        // Read before tracking, because a concurrent delete may dispose the source afterwards.
+        var downloadToken = source.Token;
+        TrackFileDownload(id, source);
+        try
+        {
+            // The file is written under the snapshot folder taken from user settings, and the returned
+            // stream reports progress values.
+            var progress = await _webApiClient.GetWebDownloadAsync(_saveTo, path, downloadToken)
+                .ConfigureAwait(false);
+            // Only the end of the stream releases the download. Unsubscribing does not, since the
+            // caller's token must still be able to cancel it then.
+            return progress.Do(
+                _ => { },
+                _ => ReleaseFileDownload(source),
+                () => ReleaseFileDownload(source));
+        }
+        catch
+        {
+            ReleaseFileDownload(source);
+            throw;
+        }
     }
 
     public async Task<List<DownloadResult>> GetAllDownloadResult()
@@ -103,6 +133,25 @@
         {
             Operation = EventOperation.New
         });
+    }
+
+    /// <summary>
+    /// Cancels every running file download of the given export.
+    /// </summary>
+    private void CancelFileDownloads(Guid id)
+    {
+        List<CancellationTokenSource> sources;
+        lock (_fileDownloads)
+        {
+            sources = _fileDownloads.Where(d => d.Value == id).Select(d => d.Key).ToList();
+            foreach (var source in sources) _fileDownloads.Remove(source);
+        }
+
+        // Cancelling may run subscriber code synchronously, so it happens outside the lock.
+        foreach (var source in sources)
+        {
+            using (source) source.Cancel();
+        }
     }
 
     private void NotificationReceived(SystemEvent @event)
@@ -132,4 +181,26 @@
     {
         _notificationService.Subscribe(EventType.ExportMedia, true).Subscribe(NotificationReceived);
     }
+
+    /// <summary>
+    /// Forgets a file download that has ended. Does nothing if it was released or cancelled before.
+    /// </summary>
+    private void ReleaseFileDownload(CancellationTokenSource source)
+    {
+        bool removed;
+        lock (_fileDownloads)
+        {
+            removed = _fileDownloads.Remove(source);
+        }
+
+        if (removed) source.Dispose();
+    }
+
+    private void TrackFileDownload(Guid id, CancellationTokenSource source)
+    {
+        lock (_fileDownloads)
+        {
+            _fileDownloads.Add(source, id);
+        }
+    }
 }
